The album list for a Weibo user stops at the first 21 albums. QueryAlbumsBySilent reads one response of the paged list, so older albums never reach the selection dialog and cannot be downloaded, and nothing tells the user that the list is cut short.

The preview list should hold all of the owner's albums, each once, numbered continuously from 1. If a later page cannot be read, the albums already found should stay selectable. Since loading may now take several requests, the status message should show progress, then the total, or say that the list is partial.

The start address that getStartURL builds asks for page=1 with count=21. QueryAlbumsBySilent takes StartUrls[0], makes one request and walks the album_list array it gets back. Nothing ever asks for page 2, so the list is bounded by a single response. The address already carries a page number, which makes the cause plain: the paging parameter exists, but the code never moves it on.

Take an owner with 50 albums, and assume the service honours the count. Under the present lines the one request returns 21 entries, PreviewAlbums receives 21 items with Index 1 to 21, and the other 29 are silently absent. Under the new lines three requests go out, for pages 1, 2 and 3, returning 21, 21 and 8 entries. PreviewAlbums ends up with 50 items and Index runs from 1 to 50. The final status text reports 50 albums.

The cheap alternative is to raise count to some large number and keep the single request. I don't want that, because it only moves the ceiling, and the service may well cap or reject an unusual page size. Keeping 21 and advancing the page leaves the first request exactly as it is today. I put the 21 in a constant, since the address and the stopping rule must agree on it.

The other alternative is to have getStartURL return one address per page. It does not know how many pages there are, and StartUrls probably has consumers that expect the single address. So the start list stays as it is, and the later addresses are derived from StartUrls[0] by replacing the digits after page=. That keeps whatever uid and album type the first address holds. If an address has no page parameter, the replacement changes nothing, the second request returns the same albums, and the loop stops because it learned nothing new.

Stopping needs two conditions. A page with fewer than 21 entries is the last one, so an owner with 8 albums still costs one request, as now. A page that brings no unseen album also ends the loop, which protects against a service that repeats its last page for a number past the end. I don't rely on a total in the response, because nothing in this code establishes that there is one.

The boundary case is exactly 21 albums, or any multiple. The first page is full, so page 2 is requested. An empty array has a count of 0, which is below 21, and the list is marked complete with 21 albums. If the service answers such a page with something other than an array, the albums are still all there but the status text calls the list partial. How it really answers still has to be checked against the live service.

Albums can shift between pages while the list is being read: a new album created after page 1 pushes the last entry of page 1 onto page 2. Without a guard that album would appear twice. I keep a set of ids and skip any that are already listed. The set's size also gives the numbering, so Index becomes the position across the whole list, and for a first page without repeated ids it equals the old i + 1.

Today a missing required field breaks out of the loop, keeping the earlier entries and dropping the rest. I keep that rule and extend it across pages: an unusable entry ends the scan altogether rather than leaving an unexplained gap and carrying on with page 2. For this the entry loop has to report how it ended, so it becomes a method returning a bool. The checks for the required fields collapse into one condition, because they all now have the same outcome.

Collapsing them has one tiny consequence. An entry with both a null iscomplete and a missing album_id throws today, because the iscomplete value is inspected first; with the checks together it simply ends the scan. That is in line with how a missing field is already treated, so I accept it. The reading of iscomplete itself keeps its meaning: any string counts as true, and anything else is cast to bool.

Exceptions need thought, because paging exposes more data to the same casts. JObject.Parse can throw on a truncated body, and the unboxing of the photo count can throw on an odd value. Today trouble in the 30th album is harmless because that album is never read. If it now threw out of QueryAlbumsBySilent, an owner whose list opens today would lose it entirely. So an exception on page 1 still propagates as it does now, while one on a later page is logged and ends the scan with what has been gathered.

A failed or refused later request follows the same path without an exception: the page reader returns null and the loop stops. A failed first page still leaves PreviewAlbums empty, since the list is cleared before anything is requested. What changes is that the user is told, through LastMessage, which page could not be fully read and how many albums are listed.

QueryAlbums currently sets its "please wait" text after the synchronous load has returned, when there is nothing left to wait for. It would also overwrite the new total or the partial notice. It moves ahead of the call, and the loader then reports the page number and the running count. The load still happens before ShowDialog, so a long list delays the dialog by one request per page. Making it asynchronous is a separate matter. I should check that setting LastMessage is fine wherever QueryAlbumsBySilent is called on its own; it is probably just progress text.

The public surface does not move. Template creates the site with the parameterless constructor, and WeiboAlbum.createAlbum takes a WeiboSite and a PreviewAlbum; neither is affected. The new methods are private. The count log line, which today ends without any number, gets the number of albums, and the comments describing a single page are brought in line, including the one in AuthAlbum that says where QuestionS is set.

A test would feed canned responses through the web request. I would pin down pages of 21, 21 and 8 giving 50 previews numbered 1 to 50, and a single page of 8 causing exactly one request. A full page followed by an empty array should give 21 and the complete message. A second page that repeats one id from the first should list it once with no hole in the numbering, and a second page that is refused or truncated should leave the first 21 selectable with the partial message.

@@ -1,7 +1,8 @@
 /*
  * Gathers Weibo photo albums through one shared web request and cookie container. Init accepts a
  * URL, and Login captures cookies through a browser dialog. getStartURL finds the owner's uid and
- * returns the album-list URL. QueryAlbumsBySilent reads that album list into PreviewAlbums.
+ * returns the URL of the first album-list page. QueryAlbumsBySilent reads that page and the
+ * ones after it into PreviewAlbums.
  * QueryAlbums lets the user choose from the previews and builds a WeiboAlbum for each choice.
  * Values pass between steps through Attributes: uid and MainPageUrl, written by getStartURL, are
  * read later by album creation and by AuthAlbum, which posts a password for albums marked as
@@ -25,6 +26,9 @@
 {
     public class WeiboSite : Site
     {
+        // Number of albums asked for in one album-list request. A page with fewer entries than
+        // this is taken as the last one.
+        private const int AlbumPageSize = 21;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public WeiboSite():base()
@@ -141,9 +145,9 @@
             string url = string.Format("http://photo.weibo.com/albums/get_all?uid={0}", m.Value);
             SetAttributeStringValue("MainPageUrl", url);
 
-            // This single URL asks for page 1 with 21 albums of albumType 3. QueryAlbumsBySilent
-            // reads only one response, so the preview list holds at most one such page.
-            string url1 =string.Format("http://photo.weibo.com/albums/get_all?uid={0}&page=1&count=21&albumType=3", m.Value);
+            // This single URL asks for page 1 of the albums of albumType 3. QueryAlbumsBySilent
+            // derives the addresses of the following pages from it.
+            string url1 =string.Format("http://photo.weibo.com/albums/get_all?uid={0}&page=1&count={1}&albumType=3", m.Value, AlbumPageSize);
             urls.Add(url1);
 
 
@@ -183,10 +187,11 @@
             }
 
             AlbumSelectForm dlg = new AlbumSelectForm(this);
-            // The album list is loaded synchronously before the selection dialog is shown, so the
-            // dialog opens with PreviewAlbums already filled.
+            // All pages of the album list are loaded synchronously before the selection dialog is
+            // shown, so the dialog opens with PreviewAlbums already filled. The message left by
+            // the load tells whether the list is complete.
+            this.LastMessage = "正在获取相册列表，请稍候...";
             this.QueryAlbumsBySilent();
-            this.LastMessage = "正在获取相册列表，请稍候...";
 
             // Only Cancel aborts. Any other dialog result goes on to build albums.
             if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.Cancel)
@@ -221,90 +226,160 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void QueryAlbumsBySilent()
         {
-            // The list is cleared first, so any early return leaves it empty rather than holding
-            // stale entries.
+            // The list is cleared first, so a failed first page leaves it empty rather than
+            // holding stale entries.
             this.PreviewAlbums.Clear();
-            string url = this.StartUrls[0];
+            string firstUrl = this.StartUrls[0];
+            // Ids of the albums listed so far, over all pages.
+            HashSet<string> albumIds = new HashSet<string>();
+            int page = 1;
+            bool isComplete = false;
+
+            while (true)
+            {
+                this.LastMessage = string.Format("正在获取相册列表第{0}页，已找到{1}个相册...", page, albumIds.Count);
+
+                int oldCount = albumIds.Count;
+                JArray jalbum_list = null;
+                bool isPageRead = false;
+                try
+                {
+                    jalbum_list = this.getAlbumListPage(getAlbumListPageUrl(firstUrl, page));
+                    isPageRead = jalbum_list != null && this.addPreviewAlbums(jalbum_list, albumIds);
+                }
+                catch (Exception ex)
+                {
+                    // Only a later page may fail quietly, because the albums found before it
+                    // are still usable.
+                    if (page == 1)
+                    {
+                        throw;
+                    }
+                    App.Log.OutputInfo(string.Format("album list page {0} failed: {1}", page, ex.Message));
+                }
+
+                if (!isPageRead)
+                {
+                    break;
+                }
+
+                // A short page is the last one. A page without any new album means that the
+                // service is repeating itself, so going on would never end.
+                if (jalbum_list.Count < AlbumPageSize || albumIds.Count == oldCount)
+                {
+                    isComplete = true;
+                    break;
+                }
+
+                page++;
+            }
+
+            if (isComplete)
+            {
+                this.LastMessage = string.Format("相册列表获取完毕，共{0}个相册", albumIds.Count);
+            }
+            else
+            {
+                this.LastMessage = string.Format("相册列表第{0}页未能完整读取，仅列出{1}个相册", page, albumIds.Count);
+            }
+
+            App.Log.OutputInfo(string.Format("AlbumListManager's count {0}", albumIds.Count));
+        }
+
+        /// <summary>
+        /// Returns the address of the given 1-based page, derived from the address of page 1.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string getAlbumListPageUrl(string firstUrl, int page)
+        {
+            if (page == 1)
+            {
+                return firstUrl;
+            }
+            return Regex.Replace(firstUrl, "(?<=[?&]page=)\\d+", page.ToString());
+        }
+
+        /// <summary>
+        /// Fetches one page of the album list. Returns null when the page cannot be read.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private JArray getAlbumListPage(string url)
+        {
             string strHtml = webRequest.getStringData(url, cc, Encoding.GetEncoding("utf-8"));
             if (String.IsNullOrEmpty(strHtml))
             {
-                return;
+                return null;
             }
 
             // Uses the same A00006 success prefix that album page requests are checked against.
             if (!strHtml.StartsWith("{\"code\":\"A00006\""))
             {
-                App.Log.OutputInfo("match failed ..."); 
-                return;
+                App.Log.OutputInfo("match failed ...");
+                return null;
             }
 
             JObject obj = JObject.Parse(strHtml);
             if (obj == null)
             {
-                return;
+                return null;
             }
 
             JObject jdata = obj["data"] as JObject;
             if (jdata == null)
             {
-                return;
-            }
-            JArray jalbum_list = jdata["album_list"] as JArray;
-            if (jalbum_list == null)
-            {
-                return;
-            }
-
-            // Entries are read in order. A missing required field ends the whole scan with break,
-            // keeping albums already added and dropping all later ones. The required fields are an
-            // object entry, iscomplete, a non-empty album_id, album_name, cover_pic, album_desc
-            // and count. pass_time is optional.
+                return null;
+            }
+            return jdata["album_list"] as JArray;
+        }
+
+        /// <summary>
+        /// Adds the albums of one page to PreviewAlbums and their ids to albumIds. Returns false
+        /// when an unusable entry ended the scan.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool addPreviewAlbums(JArray jalbum_list, HashSet<string> albumIds)
+        {
+            // Entries are read in order. A missing required field ends the whole scan, including
+            // the pages after this one, and keeps the albums already added. The required fields
+            // are an object entry, iscomplete, a non-empty album_id, album_name, cover_pic,
+            // album_desc and count. pass_time is optional.
             for (int i = 0; i < jalbum_list.Count; i++)
             {
                 JObject jp = jalbum_list[i] as JObject;
                 if (jp == null)
                 {
-                    break;
-                }
-                
-
-                bool isFlush = false;
+                    return false;
+                }
+
                 JValue jp_iscomplete = jp["iscomplete"] as JValue;
-                if (jp_iscomplete == null)
-                {
-                    break;                    
-                }
+                JValue jp_album_id = jp["album_id"] as JValue;
+                JValue jp_album_name = jp["album_name"] as JValue;
+                JValue jp_cover_pic = jp["cover_pic"] as JValue;
+                JValue jp_album_desc = jp["album_desc"] as JValue;
+                JObject jp_count = jp["count"] as JObject;
+                if (jp_iscomplete == null || jp_album_id == null || jp_album_name == null
+                    || jp_cover_pic == null || jp_album_desc == null || jp_count == null)
+                {
+                    return false;
+                }
+
+                string album_id = jp_album_id.Value as string;
+                if (String.IsNullOrEmpty(album_id))
+                {
+                    return false;
+                }
+                // Albums can move to a later page while the list is being read, so an id that is
+                // already listed is skipped.
+                if (albumIds.Contains(album_id))
+                {
+                    continue;
+                }
+
                 // Any string value for iscomplete counts as true. Other values are cast to bool,
                 // so they must be JSON booleans.
-                if (jp_iscomplete.Value.GetType().FullName == typeof(string).FullName)
-                {
-                    isFlush = true;
-                }
-                else
-                {
-                    isFlush = (bool)jp_iscomplete.Value;
-                }
-
-
-                JValue jp_album_id = jp["album_id"] as JValue;
-                if (jp_album_id == null)
-                {
-                    break;                    
-                }
-                string album_id = jp_album_id.Value as string;
-                if (String.IsNullOrEmpty(album_id))
-                {
-                    break;               
-                }
-
+                bool isFlush = jp_iscomplete.Value is string || (bool)jp_iscomplete.Value;
 
                 string album_url = "";
-
-                JValue jp_album_name = jp["album_name"] as JValue;
-                if (jp_album_name == null)
-                {
-                    break;                    
-                }
                 string album_name = jp_album_name.Value as string;
                 // An empty name becomes the prefix plus the id, so album id "123" is shown as
                 // "相册-123".
@@ -312,27 +387,9 @@
                 {
                     album_name = "相册-" + album_id;
                 }
-
-                JValue jp_cover_pic = jp["cover_pic"] as JValue;
-                if (jp_cover_pic == null)
-                {
-                    break;                    
-                }
                 string cover_pic = jp_cover_pic.Value as string;
-
-                JValue jp_album_desc = jp["album_desc"] as JValue;
-                if (jp_album_desc == null)
-                {
-                    break;         
-                }
                 string album_desc = jp_album_desc.Value as string;
 
-
-                JObject jp_count = jp["count"] as JObject;
-                if (jp_count == null)
-                {
-                    break;                    
-                }
                 JValue jp_jp_count = jp_count["photos"] as JValue;
                 // count.photos is unboxed as a long and later narrowed to int for PhotoCount.
                 long count = (long)jp_jp_count.Value;
@@ -347,9 +404,9 @@
                 PreviewAlbum previewAlbum = new PreviewAlbum();
                 previewAlbum.Name = album_name;
                 previewAlbum.Id = album_id;
-                // Index is the 1-based position in the returned array. ClassName carries the album
-                // description, and Url stays empty.
-                previewAlbum.Index = i + 1;
+                // Index is the 1-based position in the whole list, counted on across pages.
+                // ClassName carries the album description, and Url stays empty.
+                previewAlbum.Index = albumIds.Count + 1;
                 previewAlbum.ClassName = album_desc;
                 previewAlbum.Url = album_url;
                 previewAlbum.PreviewUrl = cover_pic;                    
@@ -372,16 +429,17 @@
                 }
 
                 this.PreviewAlbums.Add(previewAlbum);
-            }
-
-            App.Log.OutputInfo("AlbumListManager's count ");
+                albumIds.Add(album_id);
+            }
+
+            return true;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override bool AuthAlbum(PreviewAlbum previewAlbum, out string msg)
         {            
             // Read from the value getStartURL stored. The question itself comes from the QuestionS
-            // attribute set in QueryAlbumsBySilent.
+            // attribute set in addPreviewAlbums.
             string uid = this.Attributes["uid"].ToString();
             msg = "";
 
